The level editor reads the Levels folder only once per session. A level file copied into the folder after the editor has started never shows up in the Load tab until the game is restarted. Levels shared by others, or levels restored from a backup, therefore can't be opened right away.

The Load tab should pick up new files: automatically when the tab is opened, and on demand through a refresh button on the tab itself. Levels already in the list must not appear twice. This includes levels the editor has written itself.

Today LoadLevels fills the static loadedLevels dictionary on its first call and returns immediately on every later call, because the null check on loadedLevels is its whole guard. Both Start and the tab switch into LevelEditorMenu.Load call it. The switch into Load looks like it was meant to refresh the list, but it does nothing once the cache exists. The comment above loadedLevels even records the consequence: files added to the folder later in the session are not read. Since the cache is static and survives play tests, the only way to see a new file is to restart.

I can't simply drop the early return and rescan everything. Every file would go through AddLoadedLevel again, so every level would get a second GameObject. The FullName clash would trigger AssignRandomUid, and each level would appear twice in the list under a new name. Clearing the dictionary and rebuilding it is also wrong. The objects are kept with DontDestroyOnLoad, `level` and the static prevLevel point at them, and unsaved edits live only in those objects. Rebuilding would orphan the open level and leak every old object.

So the scan has to be incremental. The editor needs to remember which files it has already dealt with and skip them on the next pass. I plan a second static set, readLevelFiles, holding full paths. It is static for the same reason loadedLevels is: a play test reloads the scene, Start runs again on a new component, and the memory of what was read must carry over. I give it a field initializer so it always exists. Save can then use it without depending on LoadLevels having run first.

I key the set by Path.GetFullPath of the name. On Windows, Directory.GetFiles returns names like Levels\7.json, and Path.Combine in Save builds the same form. Going through GetFullPath on both sides makes the comparison independent of how the relative name was spelled. Both sides start from the same relative levelsDirectory, so as long as the working directory doesn't change mid-session they resolve alike. I don't fold case: on a case-sensitive file system, two names that differ only in case really are two files.

The second source of duplicates is the editor's own writes. Save always writes to the level's id plus ".json", which is not necessarily the file the level was read from. A level loaded from, say, old.json with id 5 becomes 5.json the first time it is saved. A brand-new level from CreateMenu is added to loadedLevels and then written to disk by Save. Both files are new to the folder scan, yet their levels are already cached. Reading them would produce the duplicate-with-random-uid effect again. So Save registers the path it wrote in readLevelFiles after closing the writer, and the scan treats that file as known.

One decision is when to mark a file as read. If I mark it only after AddLoadedLevel succeeds, a malformed JSON file is re-parsed on every scan. Each attempt logs the same error and, because AddLoadedLevel creates its GameObject before deserializing, leaves another stray object behind. If I mark it before reading, a file that is momentarily unreadable is lost for the session. A file still being copied into the folder is the likely case here. I mark it right after File.ReadAllText returns. Read failures are retried on the next scan; parse failures are logged once, as today. A level that AddLoadedLevel drops after exhausting its uid attempts is also marked and not retried, which matches the one-attempt behaviour it has now.

The early return goes away. LoadLevels becomes: create the dictionary if it is still null, make sure the directory exists, list the files, skip the known ones, and read the rest with the same per-file try/catch as before. The outer try/catch and the directory creation stay as they are. On the first call the set is empty, so the first scan behaves exactly like today's single load.

For the user-facing part, the existing tab switch into Load already calls LoadLevels, so opening the tab now picks up new files with no change to OnGUI's logic. That switch fires only when the mode changes, though. A user sitting on the Load tab who copies a file in would have to click another tab and back. I add a button at the top of LoadMenu that calls LoadLevels directly. The button sits outside and before the scroll view, so the scan finishes before the foreach walks loadedLevels in the same frame. Adding to the dictionary during that enumeration would throw, and this ordering rules that out. The label comes from Localization.Get like the EditorNoLevels text on the page, under the key EditorRefreshLevels. That entry probably still has to be added to the localization data, or the button will show whatever Localization.Get returns for a missing key.

Start also calls LoadLevels. After a play test, returning to the editor now scans for files that appeared in the meantime. That is harmless, and probably what a user expects. The prevLevel logic right after it is untouched, because the scan never replaces or removes cached entries.

As an example, suppose the folder holds 1.json and 2.json when the editor starts, and the user then copies 3.json in and opens the Load tab. Today the list shows the two levels from the first load and nothing else. With the new scan, 1.json and 2.json are skipped as known, 3.json is read, and the list shows three buttons. Pressing the refresh button again right after finds nothing new and leaves the three entries as they are.

For a second case, suppose a level was loaded from old.json with id 5 and saved once. Save writes 5.json and registers its full path. The next scan sees old.json and 5.json, both known, and reads neither. The list still has the single entry for that level, not a second copy with a random uid.

Some limits remain. A file that was already read and is later changed on disk by something else is not re-read, because its path is known. A deleted file's level stays in the cache. Both match the current caching philosophy; this feature is about new files only. CreateMenu's loadedLevels.Add can still throw on a FullName clash, which is unrelated to scanning.

Several comments become false and need rewording: the file header's claim that levels are read once, the summary above loadedLevels, the comment in LoadLevels saying it runs at most once, and the tab-switch branch in OnGUI, which should say that it rescans. A test should pin down four things. A file added after the first LoadLevels call appears after a second call. Repeated calls never grow the dictionary for already-known files. A level written by Save is not loaded a second time. A file that failed to read is attempted again on the next scan.

@@ -1,8 +1,9 @@
 /*
  * Runs an in-game level editor as an immediate-mode GUI: a row of tabs picks a mode each frame,
  * and that mode draws help, creation, loading, publishing or the editing surface. Levels are read
- * once from JSON files in a local folder into a static cache keyed by name, and created or edited
- * levels are written back to that folder. Starting a play test stores the level in a static field
+ * from JSON files in a local folder into a static cache keyed by name; later scans read only files
+ * not seen yet, and created or edited levels are written back to that folder. Starting a play
+ * test stores the level in a static field
  * and keeps its object across the scene change, so Start can reopen it in edit mode when the
  * editor scene comes back.
  */
@@ -41,10 +42,16 @@
     static LevelConfig prevLevel;
 
     /// <summary>
-    /// Static cache keyed by FullName; once built, LoadLevels returns early, so files added to the
-    /// folder later in the session are not read.
+    /// Static cache keyed by FullName. LoadLevels builds it once and, on each later call, reads
+    /// only files of the folder that are not in readLevelFiles yet, so levels copied in during the
+    /// session show up on the next scan.
     /// </summary>
     static Dictionary<string, LevelConfig> loadedLevels;
+    /// <summary>
+    /// Full paths of level files already read or written this session; a scan skips them so a
+    /// cached level is never loaded a second time.
+    /// </summary>
+    static HashSet<string> readLevelFiles = new HashSet<string>();
     void Start()
     {
         The.gameKind = GameKind.Editor;
@@ -114,6 +121,8 @@
                 menuNames.Length);
             if (in_val != currentMode && currentMode == LevelEditorMenu.Load)
             {
+                // Opening the load tab rescans the folder, so files added since the last scan are
+                // listed.
                 Utils.SetFullscreen(true);
                 LoadLevels();
             }
@@ -169,12 +178,12 @@
 
     void LoadLevels()
     {
-        // Runs at most once per session, as loadedLevels is static and never reset here.
-        if (loadedLevels != null)
-        {
-            return;
-        }
-        loadedLevels = new Dictionary<string, LevelConfig>();
+        // The cache is built once per session, as loadedLevels is static and never reset here;
+        // later calls only read files that have not been read yet.
+        if (loadedLevels == null)
+        {
+            loadedLevels = new Dictionary<string, LevelConfig>();
+        }
 
         try
         {
@@ -185,12 +194,21 @@
             var files = Directory.GetFiles(levelsDirectory);
             foreach (var fileName in files)
             {
+                var fullPath = Path.GetFullPath(fileName);
+                if (readLevelFiles.Contains(fullPath))
+                {
+                    continue;
+                }
                 // Each file has its own try, so one unreadable or malformed level is logged and
                 // skipped while the rest still load.
                 try
                 {
                     
                     var str = File.ReadAllText(fileName);
+                    // Marked as read once its text is in hand: a malformed level is logged once and
+                    // not parsed again on every scan, while a file that could not be read at all,
+                    // e.g. one still being copied, is tried again on the next scan.
+                    readLevelFiles.Add(fullPath);
                     AddLoadedLevel(str);
                 }
                 catch (Exception ex)
@@ -228,6 +246,9 @@
         StreamWriter writer = File.CreateText(filename);
         writer.Write(writeAllText);
         writer.Close();
+        // The written file holds a level that is already cached, so later scans must not load it
+        // again as a new level.
+        readLevelFiles.Add(Path.GetFullPath(filename));
         #endregion
     }
 
@@ -267,6 +288,15 @@
     {
         // Each cached level becomes a button labelled with its FullName; pressing it opens that
         // level for editing.
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        // Picks up level files copied into the folder since the last scan without leaving the tab;
+        // it runs before the list below is drawn, so the cache is not changed while it is walked.
+        if (GUILayout.Button(Localization.Get("EditorRefreshLevels")))
+        {
+            LoadLevels();
+        }
+        GUILayout.EndHorizontal();
         loadScroll = GUILayout.BeginScrollView(loadScroll);
         if (loadedLevels.Count > 0)
         {
